The quoted string tokens hand back their content with escapes untouched: `"a\"b"` gives a Value of `a\"b`, backslash included. Anyone who wants the text the literal stands for has to decode it again, for single and double quotes alike. Please let callers opt in, per quote style, to a decoded Value: `\n`, `\r`, `\t` and `\0` become the control characters, and an escaped backslash or either quote becomes that character. Any other backslash pair stays as written. Text must keep the literal exactly as it stands in the input, and existing callers must get the same Value as today.

The two quoted string constructors both recognise backslash escapes and then do nothing with them. The double-quoted pattern accepts either a character that is neither quote nor backslash, or a backslash followed by any character, so an escaped quote does not end the literal. CreateToken then cuts off the first and last characters and passes the rest on as Value. The existing comment says as much: escapes stay as written. The lexical half of the job is done, and the half that turns a literal into its meaning is left to whoever reads the token.

That is awkward because Value sits next to Text. Text already carries the raw literal with its quotes, so a raw Value adds little beyond two missing characters. A consumer that wants the real string has to know the escape rules the pattern implies and walk the content again, and it has to do so for both quote styles.

Take the input `"a\"b"`, which is six characters long. Today Text is those six characters and Value is `a\"b`, four characters with the backslash still there. With decoding switched on, Text is still the six characters and Value becomes `a"b`, three characters. With decoding off, the value reaches the token straight from Substring, just as it does now.

I do not want to change Value for everybody. Some callers probably decode it themselves already, and decoding twice would damage a string such as `C:\\new`, where an escaped backslash stands before an n. Others may write Value back between quotes and rely on it being raw. So the behaviour has to be opt-in, and the parameterless constructors have to keep giving what they give today.

The switch belongs on the token constructors, not on the tokenizer. Escape handling is a property of one kind of literal, and a caller may well want it for double quotes and not for single ones. I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates these types by reflection or through a `new()` constraint. An overload avoids that question.

Another possibility is an extra property on the tokens holding the decoded form beside the raw one. That would need either a wider token constructor or decoding inside both token classes, and it would leave two nearly identical strings for readers to confuse. Keeping the token classes as they are, and deciding what goes into Value when the token is built, is smaller. Only the summary on DoubleQuotedStringToken needs a word about it, because Value is no longer always the literal content between the quotes.

The decoding itself is the same for both styles, so it goes into one internal static helper placed between the existing classes. It has to be a single left-to-right pass. A chain of Replace calls is tempting and wrong: the content of `"C:\\new"` is `C:\\new`, and replacing `\n` first would find the second backslash together with the n and put a line feed into the middle of the path. Walking the string pair by pair consumes the two backslashes together, emits one, and then copies `new` as ordinary text, which gives `C:\new`.

Then there is the question of which escapes to honour. The pattern allows a backslash before any character, so the helper needs an answer for all of them. I decode n, r, t and 0 to their control characters, and a backslash, double quote or single quote to itself. Both quotes are accepted in both styles, because an escaped quote of the other kind is harmless and people do write it. Every other pair keeps its backslash, so `'\d+'` still gives `\d+`. Dropping the backslash there would lose information silently, and throwing would turn a token that matches today into a failure.

That rule also settles some corners. The comparison is case sensitive, so `\N` stays as it is even though the pattern's language might not care about case. A backslash directly before a line break is an unknown pair and stays too. `\0` is always one NUL character, with no octal reading, so digits after it are ordinary text. Hexadecimal and Unicode forms such as `\u0041` are left as written; they can be added later if someone needs them.

A lone backslash at the end of the content should not occur, since both patterns require a character after every backslash and a closing quote after that. I still check the bound before reading the next character, because the helper takes any string and a one-line condition is cheaper than relying on a regex elsewhere. In that case the backslash is copied through. Content with no backslash at all is returned directly, so the common literal costs one IndexOf and no builder. An empty literal such as `""` takes the same path and stays empty.

Text must not change in either mode. Both CreateToken methods keep passing match.Value as the token's text and apply decoding only to the second argument. This matters beyond fidelity: the scanner probably uses the length of Text to move forward and to count lines, so a shortened Text would shift everything after the literal. The only other support the change needs is the System.Text import for StringBuilder.

Tests should pin both modes for both quote styles. With the parameterless constructors, `"a\"b"` must still give `a\"b`. With decoding on, I would check the escaped quote, the `C:\\new` case that catches a replace-based implementation, each of the four control characters, an unknown pair such as `\d` coming through whole, and an empty literal. Each case should also assert that Text equals the input literal. One more worthwhile test places a word after a decoded literal and checks its position, which confirms that the shorter Value has no effect on scanning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ALRATO.Utils.SimpleTokinizer {
@@ -143,8 +144,8 @@
 } // class DotTokenConstructor
 
 /// <summary>
-/// Text keeps the quotes as written, while Value holds the content between them; null content is
-/// rejected.
+/// Text keeps the quotes as written, while Value holds the content between them, with its escapes
+/// decoded if the token constructor was asked to do so; null content is rejected.
 /// </summary>
 public class DoubleQuotedStringToken : Token {
 private string m_Value;
@@ -164,21 +165,31 @@
 } // class DoubleQuotedStringToken
 
 public class DoubleQuotedStringTokenConstructor : RegexTokenConstructor {
+private readonly bool m_Unescape;
+
 /// <summary>
 /// A double quote, then any run of characters that are neither quote nor backslash, or a backslash
 /// followed by any character, then a closing quote; so "a\"b" is one token.
 /// </summary>
-public DoubleQuotedStringTokenConstructor() : base(@"""([^""\\]|\\.)*""", false) {
+public DoubleQuotedStringTokenConstructor() : this(false) {
+}
+
+/// <summary>
+/// With unescape set, Value has its escapes decoded (see QuotedStringEscapes), so "a\"b" gives the
+/// value a"b; Text still holds the literal as written.
+/// </summary>
+public DoubleQuotedStringTokenConstructor(bool unescape) : base(@"""([^""\\]|\\.)*""", false) {
+m_Unescape = unescape;
 }
 
 protected override Token CreateToken(Match match) {
 var value = match.Value;
 // The pattern needs both quotes, so the match has at least two characters and Substring only
-// strips them; escapes stay as written, e.g. "a\"b" gives the value a\"b.
+// strips them; unless m_Unescape is set, escapes stay as written, e.g. "a\"b" gives the value a\"b.
 if (value.Length >= 0) {
 value = value.Substring(1, value.Length - 2);
 }
-return new DoubleQuotedStringToken(match.Value, value);
+return new DoubleQuotedStringToken(match.Value, m_Unescape ? QuotedStringEscapes.Decode(value) : value);
 }
 } // class DoubleQuotedStringTokenConstructor
 
@@ -299,6 +310,54 @@
 return new QuestionCharToken();
 }
 } // class QuestionCharTokenConstructor
+
+internal static class QuotedStringEscapes {
+/// <summary>
+/// \n, \r, \t and \0 give the control character, while \\, \" and \' give the character after the
+/// backslash. Any other pair is kept as written, backslash included, so \d stays \d.
+/// </summary>
+public static string Decode(string value) {
+if (value.IndexOf('\\') < 0) {
+return value;
+}
+var result = new StringBuilder(value.Length);
+// One pass from left to right, so that in \\n the two backslashes pair up and the n is plain text.
+for (int i = 0; i < value.Length; i++) {
+if ((value[i] != '\\') || (i + 1 >= value.Length)) {
+result.Append(value[i]);
+continue;
+}
+i++;
+appendEscape(result, value[i]);
+}
+return result.ToString();
+}
+
+private static void appendEscape(StringBuilder result, char escaped) {
+switch (escaped) {
+case 'n':
+result.Append('\n');
+break;
+case 'r':
+result.Append('\r');
+break;
+case 't':
+result.Append('\t');
+break;
+case '0':
+result.Append('\0');
+break;
+case '\\':
+case '"':
+case '\'':
+result.Append(escaped);
+break;
+default:
+result.Append('\\').Append(escaped);
+break;
+}
+}
+} // class QuotedStringEscapes
 
 public abstract class RegexTokenConstructor : TokenConstructor {
 private readonly Regex regex;
@@ -395,10 +454,19 @@
 } // class SingleQuotedStringToken
 
 public class SingleQuotedStringTokenConstructor : RegexTokenConstructor {
+private readonly bool m_Unescape;
+
 /// <summary>
 /// Same rules as the double-quoted form, with the value taken between the single quotes.
 /// </summary>
-public SingleQuotedStringTokenConstructor() : base(@"'([^'\\]|\\.)*'", false) {
+public SingleQuotedStringTokenConstructor() : this(false) {
+}
+
+/// <summary>
+/// With unescape set, Value has its escapes decoded, as in the double-quoted form.
+/// </summary>
+public SingleQuotedStringTokenConstructor(bool unescape) : base(@"'([^'\\]|\\.)*'", false) {
+m_Unescape = unescape;
 }
 
 protected override Token CreateToken(Match match) {
@@ -406,7 +474,7 @@
 if (value.Length >= 0) {
 value = value.Substring(1, value.Length - 2);
 }
-return new SingleQuotedStringToken(match.Value, value);
+return new SingleQuotedStringToken(match.Value, m_Unescape ? QuotedStringEscapes.Decode(value) : value);
 }
 } // class SingleQuotedStringTokenConstructor
 
